Comparing two SSRs, either as the same request or for equality, builds the complete joined free text of both sides each time, only to throw it away. When a long text wraps over several display lines, that means fresh strings for every pair compared, even when the first characters already differ. Comparisons should stop allocating joined text, and every comparison must give the same answer as today.

Both Same and the typed Equals compare the free text through TextString, and that property runs string.Concat over the Text array on every read. A single-line text leaves nothing to join, but a wrapped one produces a new string per side per comparison. Matching one set of SSRs against another is naturally pairwise, so this cost probably multiplies with the size of the booking. In Same the text is also compared before the reference counts, so two requests with different numbers of references still pay for the join before a plain integer check rejects them.

I want the two arrays compared in place. A private helper next to TextString can walk both with spans, match the overlapping part of the current lines, and move to the next line on whichever side runs out. Storing the joined string in a field would be the other route, but Text has a private setter and DestroyPersonalData clears the free text, so a stored copy would need invalidating and could keep personal data alive longer than intended. Comparing line by line with SequenceEqual would be simpler still, but it is wrong: it makes the wrap position significant, which it is not today.

Take ["ABC", "DEF"] against ["ABCD", "EF"]. At present both sides become "ABCDEF" and compare equal, at the price of two new strings. With the helper, "ABC" matches the first three characters of "ABCD", then "D" matches the start of "DEF", then "EF" matches "EF", both sides are exhausted, and the answer is still true with no string built. For ["AB"] against ["AX", "CD"], the present code first builds "AXCD"; the helper returns false on the first pair of lines and never looks at "CD".

The delicate case is empty text. TextString is null for an empty array but an empty string for [""], and those two are unequal today. The helper therefore settles zero-length arrays up front: two empty arrays match, an empty one against a non-empty one does not. Empty or null entries among the lines are skipped, which agrees with how Concat treats them. The span comparison is by character value, matching both the ordinal comparison in Same and the == in Equals. Moving the reference count ahead of the text in Same, and the quantity and missed flag ahead of it in Equals, cannot alter a result, because all the conditions are joined by && and none has a side effect.

TextString itself stays as it is, since the Amadeus session code reads it to fill WrittenText. The lambda in Same also stays; it is a small cost that does not grow with the text. Tests should pin the differently wrapped pair, a text that is a strict prefix of the other, [] against [""], and an empty line in the middle, each through both Same and Equals and in both directions.

@@ -85,6 +85,30 @@
         public string TextString => Text.Length == 0 ? null : string.Concat(Text);
 
         /// <summary>
+        /// Compares two texts as their TextString would compare, wherever the lines wrap, but
+        /// without building the joined strings.
+        /// </summary>
+        private static bool SameText(string[] left, string[] right)
+        {
+            // No text at all (null TextString) is not the same as text made of empty lines.
+            if (left.Length == 0 || right.Length == 0) return left.Length == right.Length;
+
+            int leftLine = 0, rightLine = 0;
+            ReadOnlySpan<char> leftRest = left[0], rightRest = right[0];
+            while (true)
+            {
+                while (leftRest.IsEmpty && ++leftLine < left.Length) leftRest = left[leftLine];
+                while (rightRest.IsEmpty && ++rightLine < right.Length) rightRest = right[rightLine];
+                if (leftRest.IsEmpty || rightRest.IsEmpty) return leftRest.IsEmpty && rightRest.IsEmpty;
+
+                var length = Math.Min(leftRest.Length, rightRest.Length);
+                if (!leftRest[..length].SequenceEqual(rightRest[..length])) return false;
+                leftRest = leftRest[length..];
+                rightRest = rightRest[length..];
+            }
+        }
+
+        /// <summary>
         /// True when the other SSR is the same request: same carrier, type and text, referring to
         /// the same passengers and segments. The element number, line, status and dates are not
         /// compared.
@@ -93,8 +117,8 @@
             other != null &&
             string.Equals(Company, other.Company, StringComparison.Ordinal) &&
             string.Equals(SsrTypeCode, other.SsrTypeCode, StringComparison.Ordinal) &&
-            string.Equals(TextString, other.TextString, StringComparison.Ordinal) &&
             References.Length == other.References.Length &&
+            SameText(Text, other.Text) &&
             References.All(r => other.References.Contains(r));
 
         /// <summary>
@@ -130,8 +154,8 @@
 
         protected bool Equals(GdsSsr other) =>
             Tattoo == other.Tattoo && Line == other.Line && Company == other.Company && SsrTypeCode == other.SsrTypeCode &&
-            Status == other.Status && TextString == other.TextString && Quantity == other.Quantity &&
-            IsMissed == other.IsMissed && References.SequenceEqual(other.References);
+            Status == other.Status && Quantity == other.Quantity && IsMissed == other.IsMissed &&
+            SameText(Text, other.Text) && References.SequenceEqual(other.References);
 
         public override bool Equals(object obj)
         {
